A bag slot can show a reward but has no way to go back to showing nothing. A screen that recycles slots, or whose reward has been taken away, can only leave the old item on display, and its detail click still opens the old item. Callers need to be able to empty a slot, optionally showing a placeholder set up on the prefab, and to ask whether a slot currently shows a reward. An emptied slot must stay empty even if a reward was still loading at that moment. Slots that are never emptied must behave as they do today.

The manager is written around one transition: a reward comes in, one view is filled, and that view is shown while the others are hidden. Nothing covers the opposite transition. The private SetRewardInfo always receives a view, always stores that view's detail handler, and always finds that view equal to one of the serialized ones, so a slot that has shown something goes on showing something.

Callers cannot make up for this cleanly from outside. The views are private serialized fields, and so is the detail button. Deactivating the whole GameObject hides the slot frame along with its content, and the stored handler survives, so a later OnClickDetailBtn call still reaches the old view. I know that at least one reward item in the program forwards to OnClickDetailBtn directly, so the stored handler matters as well as the button.

The tempting short version is a method that hides every view and returns. It fails because the fill is awaited. The present code awaits infoVM.SetRewardInfo(reward) and then, unconditionally, records the handler and runs the ShowView calls. If a slot is emptied during that await, the fill finishes a moment later and brings the view straight back. Several callers start the fill without awaiting it, so they have no natural point at which to know it is safe to empty the slot.

So emptying has to invalidate whatever is in flight. I use an integer, clearVersion, that ClearRewardInfo raises. The private SetRewardInfo copies it before the await and compares afterwards; a difference means the slot was emptied in between, and the result is dropped. A plain boolean would not do: fill, clear, second fill would have to reset the flag for the second fill, and the first one would then pass the check as well.

I raise the number only when clearing, not on every fill. Raising it on every fill would also settle which of two overlapping fills wins, and today that is whichever finishes last. That may deserve attention, but it is a different behaviour from the one wanted here, and slots that are never emptied should act exactly as they do now. With no clear, the two values are always equal and the same steps run in the same order.

Take a reward type of "w01" as an example. At present the ZuoLuo view is filled, shown, given modelLayer, and detailBtn is switched on. If the slot could merely be hidden during the await, all four steps would still take place. With the new lines, clearVersion is 0 when the fill starts and 1 when it resumes, so the private method returns false, ShowOnlyView is not reached, and detailBtn is not switched on. Without a clear it is 0 both times, the method returns true, and the outcome is the present one.

That example shows why the private method has to report back. The "w" and "e" branches switch detailBtn on after the awaited call, and the "h" branch sets the model layer there. A check inside the private method alone would leave an emptied slot with a live detail button. Returning Task<bool> lets those three branches make their follow-up steps conditional. A type such as "a5" goes to TouXiangInfoVM and has nothing after the await in its branch, so it can ignore the result.

For the visibility part I want one routine that serves both showing and emptying, so that a view added later cannot be handled in one and forgotten in the other. ShowOnlyView takes over the existing series of null-checked ShowView calls and accepts null to mean no view at all. The current infoVM.Equals(...) form would throw on null, so I use the static object.Equals with two arguments. It gives false when the chosen view is null and otherwise comes to the same answer, because each serialized view has already passed its own null check.

I considered collecting the views in an array and looping over them. That needs ShowView to be available through IGoodsInfoUIViewModel, and these lines call it only on the concrete types. Explicit blocks are longer, but they rest on nothing that still has to be checked and keep the optional slots optional.

The placeholder is a serialized GameObject, emptyNode, handled in the same routine: active when no view is chosen, inactive when one is. It is null-checked like the views, so existing prefabs that do not assign it are unaffected. I leave its initial state to the prefab, since the manager does nothing to the views before the first call either, and forcing it on at start-up would be a surprise.

HasReward exists because a dropped fill still completes normally for whoever awaited it. Throwing a cancellation instead would put exceptions into callers that are not written for them. GoodsInfoHveCountItemManager derives from this class and awaits base.SetRewardInfo(reward), probably to update a count afterwards; it can now look at HasReward before doing so. For the same reason ClearRewardInfo is virtual, so a subclass can empty its own extra elements. Whether that subclass should do so is worth checking separately. The property stays true while a second reward loads over a first one, because the first is still on display.

Emptying also sets onClickDetailBtn to null, and the existing null-conditional Invoke then makes OnClickDetailBtn do nothing. I deliberately keep onCloseDetailWindow. A popup may be open when the slot is emptied, and the screen that registered the callback still needs to hear that it closed. That callback belongs to the owner of the slot, not to the reward in it.

One limit remains. If a fill is overtaken by a clear and then by a second fill into the same view, the manager ignores the first result, but the first fill may still write into that view late. Stopping that would mean cancelling work inside the view models, which is beyond this class, and the same overlap already exists between two fills. An exception from a fill also still propagates as it does now, whether or not the slot was emptied.

Tests should pin down four things. Clearing after a finished "w" reward hides all views and the button, makes OnClickDetailBtn silent, and turns HasReward false. Clearing during a held fill, then releasing it, leaves the slot empty and the button off. Fill, clear, second fill shows only the second, even when the first is released last and belongs to another view. Finally, a prefab without emptyNode must go through both filling and clearing without error, and one with it must see it on after a clear and off after the next reward.

@@ -3,7 +3,9 @@
  * of rewardType, fills that view and hides all the others. The chosen view's own detail handler is
  * stored for OnClickDetailBtn, while SetOnClickDetailBtn gives the ZuoLuo, ShanZhi and hair views
  * callbacks that open popups. Popups are opened with OnCloseDetailWindow, which relays to the
- * callback SetOnCloseDetailWindowCallback last stored.
+ * callback SetOnCloseDetailWindowCallback last stored. ClearRewardInfo empties the slot again: it
+ * hides every view, shows the optional emptyNode, and makes a fill that is still being awaited
+ * leave the slot alone when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,14 @@
     [SerializeField]
     [CustomLabel("道具详情按钮", 0)]
     private GameObject detailBtn;
+
+    /// <summary>
+    /// Optional placeholder, shown by ClearRewardInfo and hidden when a reward is shown. Until one
+    /// of the two happens it stays as the prefab has it.
+    /// </summary>
+    [SerializeField]
+    [CustomLabel("空格子节点", 0)]
+    private GameObject emptyNode;
     
     /// <summary>
     /// Set by SetOnCloseDetailWindowCallback, and each new call replaces it; invoked when a popup
@@ -80,9 +90,22 @@
     /// </summary>
     private Action onCloseDetailWindow;
     /// <summary>
-    /// Handler of the view chosen by the last SetRewardInfo; null until then.
+    /// Handler of the view chosen by the last SetRewardInfo; null until then and after
+    /// ClearRewardInfo.
     /// </summary>
     private Action onClickDetailBtn;
+
+    /// <summary>
+    /// Raised by every ClearRewardInfo. A fill compares it before and after its await, so that one
+    /// started before a clear does not bring its view back.
+    /// </summary>
+    private int clearVersion;
+
+    /// <summary>
+    /// True while the slot shows a reward; false until the first fill has finished and after
+    /// ClearRewardInfo. It stays true while another reward is loading over the shown one.
+    /// </summary>
+    public bool HasReward { get; private set; }
     
     /// <summary>
     /// 根据道具的类型不同。设置展示不同的UI界面
@@ -99,9 +122,11 @@
             await SetRewardInfo(reward, TouXiangInfoVM);
         }else if (reward.rewardType.StartsWith("w")||reward.rewardType.StartsWith("W"))
         {
-            await SetRewardInfo(reward, ZuoLuoInfoVM);
-            ZuoLuoInfoVM.SetModelLayer(modelLayer);
-            detailBtn.SetActiveEx(true);
+            if (await SetRewardInfo(reward, ZuoLuoInfoVM))
+            {
+                ZuoLuoInfoVM.SetModelLayer(modelLayer);
+                detailBtn.SetActiveEx(true);
+            }
         }
         else if (reward.rewardType.StartsWith("e")||reward.rewardType.StartsWith("E"))
         {
@@ -126,14 +151,18 @@
                     break;
             }
             
-            await SetRewardInfo(reward, targetInfoVM);
-            targetInfoVM.SetModelLayer(modelLayer);
-            detailBtn.SetActiveEx(true);
+            if (await SetRewardInfo(reward, targetInfoVM))
+            {
+                targetInfoVM.SetModelLayer(modelLayer);
+                detailBtn.SetActiveEx(true);
+            }
         }
         else if (reward.rewardType.StartsWith("h")||reward.rewardType.StartsWith("H"))
         {
-            await SetRewardInfo(reward, HairInfoVM);
-            HairInfoVM.SetModelLayer(modelLayer);
+            if (await SetRewardInfo(reward, HairInfoVM))
+            {
+                HairInfoVM.SetModelLayer(modelLayer);
+            }
         }
         else if (reward.rewardType.StartsWith("FD")||reward.rewardType.StartsWith("k"))//fd就是皮肤装扮
         {
@@ -160,67 +189,106 @@
     }
 
     /// <summary>
-    /// Awaits the fill first, then records the view's detail handler. It then calls ShowView on
-    /// every assigned view, passing true only for the one equal to infoVM, so only the chosen view
-    /// is shown. The null checks let any slot be left unassigned.
-    /// </summary>
-    private async Task SetRewardInfo(JinxReward reward, IGoodsInfoUIViewModel infoVM)
-    {
+    /// Awaits the fill first. If ClearRewardInfo ran in the meantime, the slot is left as it is and
+    /// false is returned. Otherwise the view's detail handler is recorded, only the chosen view is
+    /// shown, and true is returned.
+    /// </summary>
+    private async Task<bool> SetRewardInfo(JinxReward reward, IGoodsInfoUIViewModel infoVM)
+    {
+        var versionAtStart = clearVersion;
         await infoVM.SetRewardInfo(reward);
+        if (versionAtStart != clearVersion)
+        {
+            return false;
+        }
+
         onClickDetailBtn = infoVM.OnClickDetailBtn;
+        ShowOnlyView(infoVM);
+        HasReward = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 清空格子，不展示任何道具
+    /// Hides every view and the detail button, drops the stored detail handler and shows emptyNode
+    /// if it is assigned. A fill still being awaited is ignored when it finishes. The callback from
+    /// SetOnCloseDetailWindowCallback is kept, so a popup that is already open still reports its
+    /// closing.
+    /// </summary>
+    public virtual void ClearRewardInfo()
+    {
+        clearVersion++;
+        HasReward = false;
+        onClickDetailBtn = null;
+        detailBtn.SetActiveEx(false);
+        ShowOnlyView(null);
+    }
+
+    /// <summary>
+    /// Calls ShowView on every assigned view, passing true only for the one equal to infoVM. With
+    /// null no view is shown and emptyNode takes their place. The null checks let any slot be left
+    /// unassigned.
+    /// </summary>
+    private void ShowOnlyView(IGoodsInfoUIViewModel infoVM)
+    {
         if (ZuoLuoInfoVM != null)
         {
-            ZuoLuoInfoVM.ShowView(infoVM.Equals(ZuoLuoInfoVM));
+            ZuoLuoInfoVM.ShowView(object.Equals(infoVM, ZuoLuoInfoVM));
         }
 
         if (ShanZhiInfoVM != null)
         {
-            ShanZhiInfoVM.ShowView(infoVM.Equals(ShanZhiInfoVM));
+            ShanZhiInfoVM.ShowView(object.Equals(infoVM, ShanZhiInfoVM));
         }
 
         if (ShanZhi1InfoVM != null)
         {
-            ShanZhi1InfoVM.ShowView(infoVM.Equals(ShanZhi1InfoVM));
+            ShanZhi1InfoVM.ShowView(object.Equals(infoVM, ShanZhi1InfoVM));
         }
         
         if (ShanZhi2InfoVM != null)
         {
-            ShanZhi2InfoVM.ShowView(infoVM.Equals(ShanZhi2InfoVM));
+            ShanZhi2InfoVM.ShowView(object.Equals(infoVM, ShanZhi2InfoVM));
         }
         
         if (ShanZhi3InfoVM != null)
         {
-            ShanZhi3InfoVM.ShowView(infoVM.Equals(ShanZhi3InfoVM));
+            ShanZhi3InfoVM.ShowView(object.Equals(infoVM, ShanZhi3InfoVM));
         }
         
         if (HairInfoVM != null)
         {
-            HairInfoVM.ShowView(infoVM.Equals(HairInfoVM));
+            HairInfoVM.ShowView(object.Equals(infoVM, HairInfoVM));
         }
 
         if (TouXiangInfoVM != null)
         {
-            TouXiangInfoVM.ShowView(infoVM.Equals(TouXiangInfoVM));
+            TouXiangInfoVM.ShowView(object.Equals(infoVM, TouXiangInfoVM));
         }
         
         if (MakeUpInfoVM!=null)
         {
-            MakeUpInfoVM.ShowView(infoVM.Equals(MakeUpInfoVM));
+            MakeUpInfoVM.ShowView(object.Equals(infoVM, MakeUpInfoVM));
         }
 
         if (ZiTaiInfoVM != null)
         {
-            ZiTaiInfoVM.ShowView(infoVM.Equals(ZiTaiInfoVM));
+            ZiTaiInfoVM.ShowView(object.Equals(infoVM, ZiTaiInfoVM));
         }
 
         if (LeaderboardCardVM != null)
         {
-            LeaderboardCardVM.ShowView(infoVM.Equals(LeaderboardCardVM));
+            LeaderboardCardVM.ShowView(object.Equals(infoVM, LeaderboardCardVM));
         }
 
         if (OtherInfoVM != null)
         {
-            OtherInfoVM.ShowView(infoVM.Equals(OtherInfoVM));
+            OtherInfoVM.ShowView(object.Equals(infoVM, OtherInfoVM));
+        }
+
+        if (emptyNode != null)
+        {
+            emptyNode.SetActiveEx(infoVM == null);
         }
     }
 
@@ -258,8 +326,8 @@
     }
 
     /// <summary>
-    /// Forwards to the handler stored for the last shown view; before any SetRewardInfo it does
-    /// nothing.
+    /// Forwards to the handler stored for the last shown view; before any SetRewardInfo and after
+    /// ClearRewardInfo it does nothing.
     /// </summary>
     public void OnClickDetailBtn()
     {
